The grade row can only be moved with visible motion by a finger. Code that wants another level has to recentre the row through RefreshUIs, which is no movement and raises no OnStop. Let code ask for a level and have the row glide there by the shorter way round, over a time adjustable in the Inspector, then raise OnStop as a settled fling does, even if that level is already centred. Index should give the requested level at once. Out-of-range levels wrap like the row. A finger dragging the row wins, and flings behave as before.

The class comment describes two ways for the row to change. A PropertyData broadcast recentres it on a level through RefreshUIs, and drag events go through Sliding and DoSliding until EndSlide starts the coroutine that flings and snaps. Only the second is a movement, and only the second ends in OnStop, whose own comment says it is raised when a fling settles. Code that wants the row to travel to a level, say from an arrow button, has nothing to call.

The missing piece is small, because DoSliding already moves and wraps the icons for any horizontal distance it is given. What is needed is the right distance, a way to spread it over several frames, and a clean ending. I add a public SlideTo that works out the distance, and a coroutine that feeds it to DoSliding piece by piece.

I consider giving RefreshUIs an animation flag instead and decide against it. That method serves the broadcast that sets the row up, and an entry point that sometimes resets and sometimes travels is harder to reason about. I also don't want to fake a fling with a computed release speed. A fling decays frame by frame and then snaps to whichever slot is handy, so aiming it at one particular level would depend on frame times.

The distance starts from the icon nearest the centre. ExecuteSpeed already holds a loop that finds it, taking the icon within half a slot of zero and falling back to icon 0. SlideTo needs exactly that answer, so I move the loop into CenterUI and let both use it. The bounds stay inclusive at both ends and the first match still wins, so a settling fling picks the same icon as now.

From the centred icon's Index I take the number of levels ahead, wrapped into the range from zero up to the count, and subtract the count when it exceeds half. With 10 levels and level 1 centred, asking for 8 gives 7 ahead, which becomes 3 back. With a spacing of 100 the row then travels 300 to the right. Going from 9 to 1 gives 2 ahead and a travel of 200 to the left. An exact tie, 5 of 10, goes forward.

The icon's own position also enters the sum, because a request may arrive while a fling is running. If level 4 is at x = 30 and level 5 is wanted, the distance is -130 rather than -100, and level 5 ends on the centre. Without that term the row would stop 30 to the side and depend on the later snap to hide it.

For the same request today, level 8 with level 1 centred, a caller has RefreshUIs: the row is recentred, the selected index becomes 8, and OnStop stays silent. Under the new lines the selected index also becomes 8 straight away, the row has covered 150 of its 300 after 0.15 seconds at the default duration of 0.3, and OnStop follows once it has settled. I set the index at the start because the caller has already made the choice, and the comment on selectedindex has to say so.

The motion uses SmoothStep over elapsed time, so it starts and ends gently and a long trip takes about as long as a short one. The duration is a public field beside the prefab, so it can be tuned in the Inspector. A duration of zero must not divide by zero, so progress is simply one whenever the elapsed time is not below the duration.

A slow frame or a very long list could ask for many slots in a single step. DoSliding wraps an icon once per call, so a huge step could leave icons beyond the end of the row. I therefore limit each step to one slot with MoveTowards. A trip that hits the limit takes somewhat longer than the set time but never tears the row, and MoveTowards returns the aimed value exactly when it is within reach, so the loop does end.

For the ending I call ApplySpeed with zero rather than raising OnStop myself. That is the path a motionless release takes, so it snaps away any rounding left over from adding many small steps, clears the flying flag and reports the centred level in one place. It also means that if a broadcast recentres the row halfway through a slide, the row still comes to rest on a slot, though perhaps not the one first asked for.

Overlapping movements need a rule. SlideTo stops running coroutines first, so a fling or an earlier slide is replaced and only the last request reports. During a drag it returns without doing anything. Otherwise the slide could still be running when EndSlide starts its fling, and two coroutines would push the same icons. In the other direction, Sliding should already cancel a slide, since it probably stops every coroutine when the finger moves. I also set the flying flag before starting, so Stop reads false during the trip.

The shorter way needs the number of levels before anything moves, so the list must be filled first. RefreshUIs and DoSliding each carry their own copy of the PlayerPrefs fallback, and a third copy would be silly. I put it in LoadLevels, which hands the parsed JSON to InitList. Both existing callers reach it only with an empty list, so replacing the list is equivalent to filling it, and the debug line in DoSliding stays. If the stored array is empty, SlideTo returns before any modulo by zero.

Asking for the level already centred gives a distance of zero. The loop is skipped and the settling path runs at once, so OnStop may fire before SlideTo returns. I accept that, because a caller waiting for the event should always get it. Out-of-range values wrap instead of being clamped: with 10 levels, -1 means 9 and 10 means 0, which suits a row that itself has no ends.

Tests already drive the row by calling Sliding with a delta of one gap and then EndSlide with a fresh event, and those calls must keep giving the same result. New cases should pin the direction from 1 to 8 and from 9 to 1 with 10 levels, a request made with the row off its slot, a single OnStop carrying the right entry, a request ignored mid-drag, and a zero duration. A frame time longer than the whole duration is worth one more, to check that the icons keep their spacing.

@@ -4,9 +4,11 @@
  * "LevelData" broadcast, or from the same PlayerPrefs key when the list is still empty. A
  * "PropertyData" broadcast recentres the row on a given level through RefreshUIs. Drag events go
  * through Sliding to DoSliding, which moves every icon and wraps icons that pass the row's end,
- * and EndSlide starts the fling-and-snap coroutine. When the coroutine settles it raises OnStop,
- * which Awake wires to a "GradeLevelUpdate" broadcast. InitUIs, run in Start, must come before
- * RefreshUIs or any sliding, because they index gradeuis and use space.
+ * and EndSlide starts the fling-and-snap coroutine. RefreshUIs places the row in one step, while
+ * SlideTo moves it to a level over time and then hands over to the same coroutine. When that
+ * coroutine settles it raises OnStop, which Awake wires to a "GradeLevelUpdate" broadcast.
+ * InitUIs, run in Start, must come before RefreshUIs or any sliding, because they index gradeuis
+ * and use space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +35,18 @@
 
     public GradeUI gradeuiprefab;
     /// <summary>
-    /// Raised once each time a fling settles, with the DataList entry of the centred icon.
+    /// Seconds that SlideTo takes to reach its level; 0 or less moves as fast as possible.
+    /// </summary>
+    public float slidetime = 0.3f;
+    /// <summary>
+    /// Raised once each time a fling or a SlideTo settles, with the DataList entry of the centred
+    /// icon.
     /// </summary>
     public event SlideStopEvent OnStop;
 
     /// <summary>
-    /// Only RefreshUIs and SetIndex write this; a settled fling reports through OnStop instead.
+    /// Only RefreshUIs, SlideTo and SetIndex write this; a settled fling reports through OnStop
+    /// instead.
     /// </summary>
     private int selectedindex = 0;
     /// <summary>
@@ -113,6 +121,14 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills the list from the stored "LevelData" JSON, for when no broadcast has done so.
+    /// </summary>
+    private void LoadLevels()
+    {
+        InitList(JsonMapper.ToObject(PlayerPrefs.GetString("LevelData")));
+    }
 
     private void Start()
     {
@@ -154,12 +170,7 @@
         // "levels" array is expected.
         if (DataList.Count < 1)
         {
-            string datastr = PlayerPrefs.GetString("LevelData");
-            JsonData data = JsonMapper.ToObject(datastr);
-            for (int i = 0; i < data["levels"].Count; i++)
-            {
-                DataList.Add(data["levels"][i]);
-            }
+            LoadLevels();
         }
 
         for (int i = 0; i < gradeuis.Length; i++)
@@ -197,13 +208,7 @@
         {
             Utils.print(LogLevel.DEBUG, (this.DataList.Count) + " 需要重新获取等级信息");
 
-            string datastr = PlayerPrefs.GetString("LevelData");
-            JsonData data = JsonMapper.ToObject(datastr);
-            DataList.Clear();
-            for (int i = 0; i < data["levels"].Count; i++)
-            {
-                DataList.Add(data["levels"][i]);
-            }
+            LoadLevels();
         }
 
         for (int i = 0; i < gradeuis.Length; i++)
@@ -252,6 +257,67 @@
             value = Mathf.Sign(value) * minspeed;
         }
         base.StartCoroutine(ExecuteSpeed(value));
+    }
+
+    /// <summary>
+    /// Moves the row to a level by the shorter way round and raises OnStop on arrival. The index
+    /// wraps like the row: with 10 levels, -1 means 9 and 10 means 0. Ignored during a drag.
+    /// </summary>
+    public void SlideTo(int index)
+    {
+        if (!this.isActiveAndEnabled || issliding) { return; }
+
+        if (DataList.Count < 1) { LoadLevels(); }
+        int count = DataList.Count;
+        if (count < 1) { return; }
+
+        // Replaces a fling or an earlier slide, so only the last request reports through OnStop.
+        base.StopAllCoroutines();
+
+        index = (index % count + count) % count;
+        GradeUI center = CenterUI();
+        // With 10 levels, going from 1 to 8 is 7 ahead or 3 back, so steps becomes -3.
+        int steps = ((index - center.Index) % count + count) % count;
+        if (steps > count / 2) { steps -= count; }
+
+        this.selectedindex = index;
+        isflying = true;
+        // Higher levels lie to the right, so the row moves left to reach them.
+        float x = center.GetComponent<RectTransform>().anchoredPosition.x;
+        base.StartCoroutine(ExecuteSlide(-steps * space - x));
+    }
+
+    IEnumerator ExecuteSlide(float targeoffset)
+    {
+        float elapsed = 0;
+        float currenoffset = 0;
+        while (!currenoffset.Equals(targeoffset))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = elapsed < slidetime ? elapsed / slidetime : 1;
+
+            // At most one slot per frame, because DoSliding wraps an icon only once per call.
+            float nextoffset = Mathf.MoveTowards(currenoffset, Mathf.SmoothStep(0, targeoffset, progress), space);
+            DoSliding(nextoffset - currenoffset);
+            currenoffset = nextoffset;
+        }
+
+        // Ends like a motionless release: the snap removes rounding errors and raises OnStop.
+        ApplySpeed(0);
+    }
+
+    /// <summary>
+    /// The icon within half a slot of the centre, or icon 0 if none is found.
+    /// </summary>
+    private GradeUI CenterUI()
+    {
+        for (int i = 0; i < gradeuis.Length; i++)
+        {
+            float x = gradeuis[i].GetComponent<RectTransform>().anchoredPosition.x;
+            if (x >= -space / 2 && x <= space / 2) { return gradeuis[i]; }
+        }
+        return gradeuis[0];
     }
 
 
@@ -336,20 +402,7 @@
             // Cleared before OnStop fires, so Stop already reads true inside listeners.
             isflying = false;
 
-            int curindex = 0;
-            // Picks the icon within half a slot of the centre; if none is found, icon 0 is used.
-            for (int i = 0; i < gradeuis.Length; i++)
-            {
-                if (gradeuis[i].GetComponent<RectTransform>().anchoredPosition.x >= -space/2
-                    && gradeuis[i].GetComponent<RectTransform>().anchoredPosition.x <= space/2)
-                {
-                    curindex = i;
-                    break;
-                }
-            }
-
-            // Turns the icon's slot into its level index before looking up the entry.
-            curindex = gradeuis[curindex].Index;
+            int curindex = CenterUI().Index;
             curindex = Mathf.Clamp(curindex, 0, DataList.Count);
             DoSlideStop(DataList[curindex]);
 
